When an updater run goes wrong, these tests say almost nothing about why. A wrong exit code shows up only as "expected 0, got 1". Whatever the updater printed to its console goes to the test runner's own output, unlabelled, or is lost. A run that hangs fails the test after 30 seconds but is left running in the scratch folder. The tests should keep everything the updater writes to standard output and standard error and show it with a failed exit-code check or a timeout. A hung run should be stopped, not abandoned.

The helper starts the updater under mono with UseShellExecute set to false and no redirection, waits up to 30 seconds with WaitForExit(30000), asserts that the wait succeeded, and returns the exit code. Each test then passes that integer straight into Assert.Equal(0, …) or Assert.NotEqual(0, …). So the only evidence a failing test leaves is the pair of numbers. The updater's own messages reach the inherited console of the test host, where they are mixed with everything else or dropped by the runner. When the exit code check fails, nobody can tell whether the download, the backup or the restart went wrong.

The timeout path is weaker still. If WaitForExit(30000) returns false, Assert.True throws inside the using block. Disposing a Process object releases the handle but does not end the process, so a hung updater keeps running against the app folder that the session probably wants to clean up.

I want the helper to collect both streams and hand them back. I will redirect standard output and standard error and attach one DataReceivedEventHandler to both events. It appends each non-null line to a StringBuilder under a lock, since the two readers fire on separate threads. After starting the process I call BeginOutputReadLine and BeginErrorReadLine, so neither pipe can fill up and block the updater. Reading the streams synchronously after the wait could deadlock if the updater writes more than a pipe buffer holds, so asynchronous reading is the safer choice here.

The timed wait stays at 30000. If it returns false, I kill the process. Either way I then call the parameterless WaitForExit, which also waits for the asynchronous readers to reach the end of both streams; without it the last lines could still be in flight when I read the builder. One risk: a child the updater spawns could inherit the pipes and keep them open. In the full-update test the restarted "jalviZo.exe" is a copy of the updater itself, started with no arguments, and the third test shows that such a run exits at once, so this probably holds. The timeout assertion then carries the collected text in its message.

I return the text through an out parameter and keep the int return value. That keeps the change small, and each test still reads as "run, then check the code". A result type would mean reworking every call site for no real gain. The helper is private, so only these three tests call it. The summary comment has to change too: a run still going is now killed, and the output comes back to the caller.

At the call sites, xunit's Assert.Equal and Assert.NotEqual take no user message, so I switch to Assert.True(exitCode == 0, …) and Assert.True(exitCode != 0, …). These are exactly as strict as before. The message begins with the exit code, because Assert.True alone would no longer report the actual value, and then gives the captured output. All file checks after the run stay as they are. The new code uses StringBuilder and Environment, so System.Text and System join the imports.

Take the full-update test with an updater that exits 1. Today it reports only "Assert.Equal() Failure", expected 0, actual 1. With the change the failure reads "Exit code 1:", a newline, then every line the updater wrote to either stream. In the failed-download test, an updater that wrongly exits 0 today gives a NotEqual failure showing 0 and 0. Now the message shows "Exit code 0:" and the updater's output, which likely explains why it treated the missing file as a success.

For a hang, today the test fails with a bare "Assert.True() Failure" and the mono process lives on. Now the process is killed, waited for, and the failure says "The updater was still running after 30 seconds:" followed by whatever it printed before it stalled. A passing run behaves as before: same arguments, same working directory, same exit code checks and same file checks. The only difference is that its output stays captured instead of reaching the console.

@@ -4,8 +4,10 @@
  * directory. The tests compare backups, replaced files and exit codes for a full update, a failed
  * download and no arguments.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace jalviZo.Tests
@@ -14,19 +16,49 @@
     {
         /// <summary>
         /// Starts the updater under mono with the argument string after its quoted path and waits
-        /// up to 30 seconds; a run still going then fails the test, otherwise its exit code is
-        /// returned.
+        /// up to 30 seconds; a run still going then is killed and fails the test, otherwise its
+        /// exit code is returned. Everything the updater writes to standard output and standard
+        /// error comes back in <paramref name="output"/> so failing assertions can show it.
         /// </summary>
-        private static int RunUpdater(string dir, string arguments)
+        private static int RunUpdater(string dir, string arguments, out string output)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", $"\"{Path.Combine(Session.OutDir, "brisafenUpdater.exe")}\" {arguments}")
             {
                 WorkingDirectory = dir,
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            using (Process process = Process.Start(psi))
+            StringBuilder log = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
             {
-                Assert.True(process.WaitForExit(30000));
+                if (e.Data != null)
+                {
+                    lock (log)
+                    {
+                        log.AppendLine(e.Data);
+                    }
+                }
+            };
+            using (Process process = new Process { StartInfo = psi })
+            {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool exited = process.WaitForExit(30000);
+                if (!exited)
+                {
+                    process.Kill();
+                }
+                // The parameterless wait also lets the output readers reach the end of both streams.
+                process.WaitForExit();
+                lock (log)
+                {
+                    output = log.ToString();
+                }
+                Assert.True(exited, "The updater was still running after 30 seconds:" + Environment.NewLine + output);
                 return process.ExitCode;
             }
         }
@@ -48,7 +80,8 @@
 
                 // Exit code 0 means both downloads succeeded; each old file must then sit beside
                 // its replacement under a .bak suffix.
-                Assert.Equal(0, RunUpdater(app, $"{s.Url}update/jalviZo.exe {s.Url}update/brisafenCore.dll"));
+                int exitCode = RunUpdater(app, $"{s.Url}update/jalviZo.exe {s.Url}update/brisafenCore.dll", out string output);
+                Assert.True(exitCode == 0, $"Exit code {exitCode}:{Environment.NewLine}{output}");
 
                 Assert.Equal("old exe", File.ReadAllText(Path.Combine(app, "jalviZo.exe.bak")));
                 Assert.Equal("old dll", File.ReadAllText(Path.Combine(app, "brisafenCore.dll.bak")));
@@ -67,7 +100,8 @@
 
                 // No update folder exists here, so the download fails; the updater must exit
                 // nonzero and leave only the old file with its old content.
-                Assert.NotEqual(0, RunUpdater(app, $"{s.Url}update/jalviZo.exe"));
+                int exitCode = RunUpdater(app, $"{s.Url}update/jalviZo.exe", out string output);
+                Assert.True(exitCode != 0, $"Exit code {exitCode}:{Environment.NewLine}{output}");
 
                 Assert.Equal(new[] { Path.Combine(app, "jalviZo.exe") }, Directory.GetFiles(app));
                 Assert.Equal("old exe", File.ReadAllText(Path.Combine(app, "jalviZo.exe")));
@@ -83,7 +117,8 @@
                 File.WriteAllText(Path.Combine(app, "jalviZo.exe"), "old exe");
 
                 // An empty argument string exits 0 without making any backup.
-                Assert.Equal(0, RunUpdater(app, ""));
+                int exitCode = RunUpdater(app, "", out string output);
+                Assert.True(exitCode == 0, $"Exit code {exitCode}:{Environment.NewLine}{output}");
 
                 Assert.Equal(new[] { Path.Combine(app, "jalviZo.exe") }, Directory.GetFiles(app));
             });
